The environment class that hands out platform services repeats itself. Each of its twelve properties reaches into the lazy dependency bag on its own, and the simple ones spend seven lines on a single lookup. The difference that matters, whether a property returns a stored service or creates a new one on every read, gets lost in that repetition.

Please simplify the class so that the bag is reached in one place and the two kinds of property are easy to tell apart. Property names, types, the services returned and the moment the bag is built must all stay as they are.

The class is a list of static properties over one lazily built DependencyBag. Every getter starts with the same step, s_bag.Value, then picks a provider from the bag and asks it for a service. That first step is written out twelve times, once per property. Nothing is wrong with the results. The trouble is that the lookup mechanism is spread over all the getters when it is really one decision, made once, about how the bag is held.

The second awkwardness is shape. Eight of the properties do nothing except return their provider's Value: LanguageModelMgr, Engine, ObjectMgr, CommentService, OnlineMgr, LibraryLoader, ManagedLibraryMgr and LibraryUIServices. Each takes seven lines to say so. The other four, LogWrapper, OriginalNWLTypeProvider, OriginalToolTipService and StandardTypesInputAssistantCategory, end in Create(). They have exactly the same outline, so, comments aside, the only sign of the difference is the last word of a long return line.

That difference matters to anyone calling the class. A property that returns Value is cheap to read repeatedly, while one that calls Create() does its work again on each read. The comment inside LogWrapper already warns callers to keep the wrapper they get, and the one in OriginalNWLTypeProvider makes a similar point. The two remaining Create() properties carry no comment at all, so there a reader has to notice the call unaided.

I start with a private static property, Bag, that returns s_bag.Value, and let every getter go through it. It sits directly below the s_bag field, next to the comment that explains the Lazy behaviour. After that, s_bag is read in one getter only, and the service properties speak purely about providers. If the way the bag is held ever has to change, one member changes with it instead of twelve.

Then I let the layout carry the distinction. The eight properties that return a stored Value become one line each, since they hold one expression and no commentary. The four that call Create() keep their full block, and only their return line changes. The heading comment above the properties says what the two layouts mean, so the next person adding a service has a rule to follow and does not have to guess from neighbours.

I considered a generic helper that takes a selector, so that a getter would pass a lambda picking the provider. It would also remove the repeated s_bag.Value, but it adds a delegate and a type parameter to what is a plain member access. It would also need two variants, one for Value and one for Create(), and it would have to name the provider types, which these getters never do. A plain property is smaller and reads better.

Another option is to store the bag in a static readonly field and drop the Lazy. I reject that because it changes behaviour. The bag would then be built during type initialisation, and a failing constructor would surface as a TypeInitializationException instead of the exception the constructor threw. The comment on s_bag describes that the same exception is rethrown on later reads, and I want that to remain true word for word.

Expression-bodied properties would be shorter still. These lines give no evidence of which language version the project builds with, and the lambda and Lazy used here work with older compilers too. A getter with an ordinary return on one line compiles everywhere and stays closer to the present style, so I settle for that. A few of those lines are longish, though each still holds just one lookup.

Take a read of ObjectMgr as the first example. Today the getter evaluates s_bag.Value, which builds the bag if this is the first access, then returns ObjectMgrProvider.Value. With the new lines it evaluates Bag, whose getter evaluates s_bag.Value, and then returns the same ObjectMgrProvider.Value. The order of evaluation is the same, the bag instance is the same, and a second read goes to the same provider again.

LogWrapper is the second example, and the one most easily spoiled. Two reads today mean two calls to Create() on LogWrapperFactory.Value. With the new lines two reads still mean two calls, because only the s_bag.Value prefix is replaced by Bag. It is also the odd one among the four: it goes through the factory's Value before calling Create(), whereas the others call Create() directly on the provider. I keep both forms exactly, as they reflect how the bag declares those members.

The edge cases are laziness, threads and failure. Bag stores nothing and only forwards, so merely having it does not build anything; construction still waits for the first getter that runs. Racing threads still meet in the same Lazy, which runs the constructor at most once. If the constructor throws, Bag lets the exception through unchanged, and each later read gets it again from the Lazy. At most a stack trace shows one more frame.

For callers nothing moves. All twelve properties stay public static with the same names and return types, and none gains a setter. Bag is private, so it neither widens what other code can reach nor exposes DependencyBag beyond where s_bag already keeps it. The field keeps its name as well, which means the comments that speak of s_bag.Value remain correct. No new import is needed, because no new type is involved.

A test here depends on the platform's injection being available, which probably makes it an integration test. It should pin down that each property asks its own provider, since a mix-up between two of them is the realistic slip in this kind of rewrite; differing return types let the compiler catch most of those. It should also check that two reads of OriginalToolTipService lead to two Create() calls, and that s_bag.IsValueCreated is false until the first service property is read.

@@ -35,33 +35,24 @@
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        /// <summary>
+        /// The one place that reads s_bag.Value. The first read builds the bag, so nothing but the
+        /// service properties below should use it.
+        /// </summary>
+        private static DependencyBag Bag { get { return s_bag.Value; } }
+
         //
         // Properties on the APEnvironment
         //
+        // Those written on one line return the stored Value of their provider. Those with a full
+        // block call Create() on every read and do not keep the result.
+        //
 
-        public static ILanguageModelManager LanguageModelMgr
-        {
-            get
-            {
-                return s_bag.Value.LanguageModelMgrProvider.Value;
-            }
-        }
+        public static ILanguageModelManager LanguageModelMgr { get { return Bag.LanguageModelMgrProvider.Value; } }
 
-        public static IEngine Engine
-        {
-            get
-            {
-                return s_bag.Value.ElreViaEngineProvider.Value;
-            }
-        }
+        public static IEngine Engine { get { return Bag.ElreViaEngineProvider.Value; } }
 
-        public static IObjectManager20 ObjectMgr
-        {
-            get
-            {
-                return s_bag.Value.ObjectMgrProvider.Value;
-            }
-        }        
+        public static IObjectManager20 ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
 
         public static ILogWrapper LogWrapper
         {
@@ -69,7 +60,7 @@
             {
                 // Calls Create() on the shared factory on every access, so callers should keep the
                 // wrapper they get rather than read this property again for each message.
-                return s_bag.Value.LogWrapperFactory.Value.Create();
+                return Bag.LogWrapperFactory.Value.Create();
             }
         }
 
@@ -79,7 +70,7 @@
             {
                 // Unlike the shared providers above, this non-shared provider is asked to Create()
                 // on each read instead of handing back a stored Value.
-                return s_bag.Value.OriginalNWLTypeProvider.Create();
+                return Bag.OriginalNWLTypeProvider.Create();
             }
         }
 
@@ -87,7 +78,7 @@
         {
             get
             {
-                return s_bag.Value.OriginalToolTipServiceProvider.Create();
+                return Bag.OriginalToolTipServiceProvider.Create();
             }
         }
 
@@ -95,49 +86,19 @@
         {
             get
             {
-                return s_bag.Value.StandardTypesInputAssistantCategoryProvider.Create();
+                return Bag.StandardTypesInputAssistantCategoryProvider.Create();
             }
         }
 
-        public static ICommentService CommentService
-        {
-            get
-            {
-                return s_bag.Value.CommentServiceProvider.Value;
-            }
-        }
+        public static ICommentService CommentService { get { return Bag.CommentServiceProvider.Value; } }
 
-        public static IOnlineManager14 OnlineMgr
-        {
-            get
-            {
-                return s_bag.Value.OnlineMgrProvider.Value;
-            }
-        }
+        public static IOnlineManager14 OnlineMgr { get { return Bag.OnlineMgrProvider.Value; } }
 
-        public static ILibraryLoader13 LibraryLoader
-        {
-            get
-            {
-                return s_bag.Value.LibraryLoaderProvider.Value;
-            }
-        }
+        public static ILibraryLoader13 LibraryLoader { get { return Bag.LibraryLoaderProvider.Value; } }
 
-        public static IManagedLibraryManager ManagedLibraryMgr
-        {
-            get
-            {
-                return s_bag.Value.ManagedLibraryMgrProvider.Value;
-            }
-        }
+        public static IManagedLibraryManager ManagedLibraryMgr { get { return Bag.ManagedLibraryMgrProvider.Value; } }
 
-        public static ILibraryUIServices LibraryUIServices
-        {
-            get
-            {
-                return s_bag.Value.LibraryUIServicesProvider.Value;
-            }
-        }
+        public static ILibraryUIServices LibraryUIServices { get { return Bag.LibraryUIServicesProvider.Value; } }
 
     }
 }
